Scripts can only read a vendor's device families one level at a time. To find a family deeper down, each script has to write its own recursion over sub_families. Vendors should offer all_families and find_families(name), and families should offer all_sub_families and find_sub_families(name). All four cover every level below the starting point and return tuples of family objects, depth first, with each family id listed once. Name lookup ignores case and gives an empty tuple when nothing matches. The existing members must keep behaving as they do now.

The family wrappers follow the source tree level by level. The header comment says that a vendor's families and a family's sub-families each become new ScriptDeviceFamily objects on every call, so one read gives a script one level and nothing below it. That suits a script that expands a tree step by step. It is awkward for one that wants to know whether a vendor has a certain family anywhere, because that script must carry its own recursive function.

The only lookup on the vendor wrapper is get_family, which takes a numeric id and returns null when the vendor has no such family. Nothing there accepts a name, although the name is what a person writing a script most likely has at hand. On the family side, the wrapper reads through to the wrapped family, and the only thing it builds is the direct sub-families. The gap is therefore the same on both classes: there is no view across levels and no search by name.

I want the two classes to answer the same two questions: everything below this point, and everything below this point with this name. On the vendor these are all_families and find_families; on a family they are all_sub_families and find_sub_families. The longer names on the family make it clear that the family itself is not the subject of the listing, only what hangs beneath it. Each pair differs only in the array it starts from.

One alternative is to make families itself return the whole tree. I reject that because scripts that already recurse would then meet nested families twice, and a script that counts top-level families would get a different number. The one-level reads have a clear meaning today and should keep it. Separate members let old scripts run unchanged and let new ones say plainly which view they want.

Another alternative is to build the listing out of the wrappers, reading sub_families on each one and joining the tuples. That creates a tuple per family only to take it apart again, and the search would have to cast objects back to read their names. Walking the IDeviceFamily arrays directly is simpler: the walk collects source families, the name test runs on those, and only what is actually returned gets wrapped.

The walk belongs in one place, since the vendor and the family need exactly the same thing. I put it in a small static class, ScriptFamilyTree, which takes the executor and a starting array. Both wrapper classes already hold the executor and their source object, so each new member is a single call. The constructors need no change, which matters because the device repository builds both wrappers with an executor and a source object.

The wrapper classes are not public, and they expose their existing members to scripts through interfaces such as IScriptVendorDescription and IScriptDeviceFamily. Widening those interfaces would reach beyond these classes and could break any other implementer. I declare two small public interfaces next to the classes instead, and each class implements one of them in addition to what it has. Their members use only strings and lists of objects, so no other type has to be public for them. Whether the script engine offers a second interface's members in the same way is probably true, but it is worth checking once from a real script.

Order matters to anyone printing the result. I choose depth first, with a family placed before its own sub-families and siblings kept in source order. Take a vendor with Drives (id 1) and IO (id 2), where Drives contains Servo (id 10) and Servo contains Compact (id 11). Reading families today gives the two top-level wrappers, Drives and IO, and the script has to go through Drives to reach the rest. Under the new code all_families gives Drives, Servo, Compact, IO, while families still gives two.

For the same vendor, find_families("servo") returns a tuple with the one Servo wrapper, and find_families("pump") returns an empty tuple. Asking the Drives wrapper for all_sub_families gives Servo and Compact, without Drives itself. I return a tuple rather than a single family because nothing here promises that names are unique. Two branches may well each have a family called Compact, and silently picking the first would hide the second.

The name comparison is ordinal and ignores case. A culture-aware comparison could give different answers on machines with different regional settings, which is unwelcome in a script that travels between them. Only the whole name matches; substring search can be written in one line of Python over all_families, so I see no reason to build it in. If a script passes None, the comparison matches only families that have no name at all, which is a harmless and consistent reading.

Each family id is taken once. Since get_family identifies a family within a vendor by its id alone, the id is the natural key. This covers a source that lists a nested family at the top level as well as under its parent: the first occurrence wins and the later one is skipped together with its subtree. It also means the recursion ends if a tree ever refers back to itself, instead of exhausting the stack. In such a loop a family could appear once among its own descendants, and I accept that for data that is already wrong.

A full walk reaches every leaf, so it asks every leaf for its sub-families. I don't know that every source hands back an empty array there, and a single null would otherwise spoil the listing for the whole vendor. The walk therefore treats a null array as having nothing below it. The same rule applies to the starting array, so a vendor or family with nothing beneath it yields an empty tuple from both new members.

The results are built on every read, in keeping with how these two classes describe themselves now: the vendor and family wrappers hold the live source rather than a copy. Two reads of all_families therefore give different wrapper objects, and a change in the source shows up on the next read. Three comments need attention. The vendor summary speaks only of families and vendor_info being rebuilt, the family summary claims that only sub_families builds new objects, and the header should mention the flattened view.

Tests should use a small fake tree of three levels and pin down the depth-first order, as well as the fact that families still returns only the top level. They should check a match in a different case, two matches in separate branches, and an empty tuple for an unknown name. One case should repeat an id at the top level and under a parent and expect a single entry, and another should give a leaf a null array. Finally, starting from a family should leave that family out of its own listing.

@@ -5,7 +5,8 @@
  * ScriptDeviceFamily keep the source and read or convert it on every property access. The
  * connector set of a device description is a ScriptConnectorSet in description mode, with no
  * device object behind it. Families are wrapped recursively: a vendor's families and a family's
- * sub-families each become new ScriptDeviceFamily objects on every call.
+ * sub-families each become new ScriptDeviceFamily objects on every call. ScriptFamilyTree flattens
+ * all levels into one tuple for scripts that list or search a whole tree.
  */
 using System;
 using System.Linq;
@@ -144,11 +145,20 @@
     }
 
     /// <summary>
-    /// Holds the live vendor description; families and vendor_info are rebuilt on every read, so
-    /// each call returns new wrapper objects.
+    /// What scripts can ask of a vendor across all levels of its family tree.
+    /// </summary>
+    public interface IScriptVendorFamilyTree
+    {
+        System.Collections.Generic.IList<object> all_families { get; }
+        System.Collections.Generic.IList<object> find_families(string name);
+    }
+
+    /// <summary>
+    /// Holds the live vendor description; vendor_info and all family lists are rebuilt on every
+    /// read, so each call returns new wrapper objects.
     /// </summary>
     class ScriptVendorDescription
-        : IScriptVendorDescription
+        : IScriptVendorDescription, IScriptVendorFamilyTree
     {
         private readonly IScriptExecutor _executor;
         private readonly IVendorDescription _vendorDesc;
@@ -190,6 +200,20 @@
         }
 #endregion
 
+#region IScriptVendorFamilyTree Members
+
+        public System.Collections.Generic.IList<object> all_families
+        {
+            // Unlike families, this includes the sub-families of every level.
+            get { return ScriptFamilyTree.All(this._executor, this._vendorDesc.Families); }
+        }
+
+        public System.Collections.Generic.IList<object> find_families(string name)
+        {
+            return ScriptFamilyTree.ByName(this._executor, this._vendorDesc.Families, name);
+        }
+#endregion
+
         /// <summary>
         /// Returns null when the vendor has no family with that id, instead of wrapping null.
         /// </summary>
@@ -204,6 +228,56 @@
         private IScriptDeviceFamily ConvertFamily(IDeviceFamily family)
         {
             return new ScriptDeviceFamily(this._executor, family);
+        }
+    }
+
+    /// <summary>
+    /// Flattens family trees depth first: a family is followed by its own sub-families. Every
+    /// family id is taken once, which also ends the walk if a tree refers back to itself.
+    /// </summary>
+    static class ScriptFamilyTree
+    {
+        public static System.Collections.Generic.IList<object> All(IScriptExecutor executor, IDeviceFamily[] families)
+        {
+            return ToTuple(executor, Flatten(families));
+        }
+
+        /// <summary>
+        /// Names need not be unique, so all matches are returned; case is ignored.
+        /// </summary>
+        public static System.Collections.Generic.IList<object> ByName(IScriptExecutor executor, IDeviceFamily[] families, string name)
+        {
+            return ToTuple(executor, Flatten(families).FindAll(
+                family => string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static System.Collections.Generic.List<IDeviceFamily> Flatten(IDeviceFamily[] families)
+        {
+            var result = new System.Collections.Generic.List<IDeviceFamily>();
+            Collect(families, new System.Collections.Generic.HashSet<int>(), result);
+            return result;
+        }
+
+        private static void Collect(IDeviceFamily[] families, System.Collections.Generic.HashSet<int> seenIds,
+            System.Collections.Generic.List<IDeviceFamily> result)
+        {
+            // A missing array means that there is nothing below this point.
+            if (families == null)
+                return;
+            foreach (IDeviceFamily family in families)
+            {
+                if (!seenIds.Add(family.Family))
+                    continue;
+                result.Add(family);
+                Collect(family.SubFamilies, seenIds, result);
+            }
+        }
+
+        private static System.Collections.Generic.IList<object> ToTuple(IScriptExecutor executor,
+            System.Collections.Generic.List<IDeviceFamily> families)
+        {
+            object[] a = families.ConvertAll<object>(family => new ScriptDeviceFamily(executor, family)).ToArray();
+            return executor.Engine.CreatePythonTuple(a);
         }
     }
 
@@ -268,10 +342,20 @@
     }
 
     /// <summary>
-    /// Reads through to the wrapped family on every access; only sub_families builds new objects.
+    /// What scripts can ask of a family across all levels below it.
+    /// </summary>
+    public interface IScriptSubFamilyTree
+    {
+        System.Collections.Generic.IList<object> all_sub_families { get; }
+        System.Collections.Generic.IList<object> find_sub_families(string name);
+    }
+
+    /// <summary>
+    /// Reads through to the wrapped family on every access; only the sub-family lists build new
+    /// objects.
     /// </summary>
     class ScriptDeviceFamily
-        : IScriptDeviceFamily
+        : IScriptDeviceFamily, IScriptSubFamilyTree
     {
         private readonly IScriptExecutor _executor;
         private readonly IDeviceFamily _family;
@@ -316,6 +400,20 @@
         }
 #endregion
 
+#region IScriptSubFamilyTree Members
+
+        public System.Collections.Generic.IList<object> all_sub_families
+        {
+            // Starts at the direct sub-families, so this family itself is not part of the list.
+            get { return ScriptFamilyTree.All(this._executor, this._family.SubFamilies); }
+        }
+
+        public System.Collections.Generic.IList<object> find_sub_families(string name)
+        {
+            return ScriptFamilyTree.ByName(this._executor, this._family.SubFamilies, name);
+        }
+#endregion
+
         private IScriptDeviceFamily Convert(IDeviceFamily family)
         {
             return new ScriptDeviceFamily(this._executor, family);
